The wipe page runs three flasher steps, but only the middle one takes its arguments from the application configuration. The erase and start steps are fixed in code. When a different target name or extra flags are needed, the middle step can be changed in the config file while the other two need a rebuild. Let the erase and start arguments be set through optional `EraseMcu` and `StartMcu` app settings. When a setting is absent, today's arguments must still be used.

Wipe starts DFUFlasher three times. Step 1 sets Arguments to the literal "ZeppelinAir erase". Step 2 reads ConfigurationManager.AppSettings["WipeMcu"]. Step 3 sets the literal "ZeppelinAir start". The three runs address the same device and depend on each other, so a deployment that needs different arguments can change the middle step in the config file but has to recompile for the first and last. That imbalance is what I want to remove.

I will add a small private static helper that takes a setting key and a fallback string. It reads the app setting and returns the fallback when the value is null, empty or only whitespace. Otherwise it returns the trimmed value and logs through Logger.Log that configured arguments are in use, so the log records which command line actually ran. Step 1 calls it with "EraseMcu" and "ZeppelinAir erase", and step 3 calls it with "StartMcu" and "ZeppelinAir start". The key names follow the existing "WipeMcu" so the three settings read as a set in the config file. I am not moving step 2 onto the helper. It has no fallback today, because a missing WipeMcu leaves Arguments empty, and choosing a default for it would change behaviour the task does not ask to change.

I considered a single setting that holds all three command lines, and a shared prefix setting for the device name. Both would change how WipeMcu is read and could break config files that already exist. Two independent optional keys with built-in defaults leave every current config file working exactly as before.

Examples. With no EraseMcu key, step 1 runs with "ZeppelinAir erase" today and after the change, and no extra log line is written. With EraseMcu set to " ZeppelinAir erase --verbose ", step 1 currently ignores it and still runs "ZeppelinAir erase". After the change it runs "ZeppelinAir erase --verbose", and the log shows the configured value. A whitespace-only StartMcu falls back to "ZeppelinAir start", so a blank entry cannot start the flasher with no arguments. The exit-code checks, progress steps and Error1 navigation stay as they are around the changed lines, so a bad configured argument fails the same way a failed default run does.

Edge cases are a missing key, an empty value, a whitespace-only value and a padded value. Tests should cover each of these for both keys, and should also confirm that WipeMcu handling is untouched. The file header's description of the three runs remains accurate, since erase and start are still the defaults.

@@ -116,6 +116,22 @@
         }
 
         /// <summary>
+        /// Returns the flasher arguments stored under the given application setting, or the
+        /// fallback when the setting is absent or blank, so a config file without the key keeps
+        /// the built-in arguments.
+        /// </summary>
+        private static string GetFlasherArguments(string settingKey, string fallback)
+        {
+            string configured = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+            Logger.Log("Using configured arguments for " + settingKey + ": " + configured);
+            return configured.Trim();
+        }
+
+        /// <summary>
         /// Runs on the BackgroundWorker thread, so every UI change goes through a Dispatcher. The
         /// three flasher runs are strictly ordered, and each must exit with code 0 before the next
         /// starts. On the first failure the method navigates to Error1 and returns with _wipePassed
@@ -139,7 +155,9 @@
                 proc.StartInfo.RedirectStandardOutput = true;
                 proc.StartInfo.RedirectStandardError = true;
                 proc.StartInfo.FileName = Path.Combine(proc.StartInfo.WorkingDirectory, "binn\\DFUFlasher.exe");
-                proc.StartInfo.Arguments = "ZeppelinAir erase";
+                // The EraseMcu setting may override the erase arguments; without it the built-in
+                // erase command is used.
+                proc.StartInfo.Arguments = GetFlasherArguments("EraseMcu", "ZeppelinAir erase");
                 proc.Start();
                 // Error output is read alongside, so a full error pipe cannot stall the flasher.
                 var errTask = proc.StandardError.ReadToEndAsync();
@@ -229,7 +247,9 @@
                 proc2.StartInfo.RedirectStandardOutput = true;
                 proc2.StartInfo.RedirectStandardError = true;
                 proc2.StartInfo.FileName = Path.Combine(proc2.StartInfo.WorkingDirectory, "binn\\DFUFlasher.exe");
-                proc2.StartInfo.Arguments = "ZeppelinAir start";
+                // The StartMcu setting may override the start arguments; without it the built-in
+                // start command is used.
+                proc2.StartInfo.Arguments = GetFlasherArguments("StartMcu", "ZeppelinAir start");
                 proc2.Start();
                 var errTask2 = proc2.StandardError.ReadToEndAsync();
                 string output2 = proc2.StandardOutput.ReadToEnd();
